The saved layout, send list, send records and device info files always sit in the working directory the program starts in. Anyone who wants several separate setups, or who starts the program from a shortcut with a different working directory, cannot choose where these files go. Add a `--config-dir` command-line option that sets their folder. Without the option, the files stay where they are today.

Today `StringToken` builds four paths by joining `Directory.GetCurrentDirectory()` with fixed file names: `Layout.config`, `SendList.config`, `SendRecords.config` and `DeviceInfo.config`. The fields are static readonly, so the directory is fixed once, when the type initializer runs. After that, nothing can move them. Their folder therefore depends on how the process is started. A shortcut with another "Start in" folder, or a launch from a shell in some other directory, silently reads and writes a different set of config files. Nothing lets a user keep two independent setups side by side either.

I want one place that decides the base directory, and every path built from it. I add a public static readonly `ConfigDirectory` and a private resolver that looks at `Environment.GetCommandLineArgs()`. It accepts both `--config-dir=<path>` and `--config-dir <path>`, matching the option name without regard to case. It skips index 0 because that is the executable. I pick a command-line option over an environment variable because it is visible right in the shortcut or launch script. It also fits how the fields are already set up: the value is read once at type initialization, so no caller needs to change. Field initializers run in textual order, so `ConfigDirectory` has to be declared above the four path fields. The option name is a `const`, so its position does not matter.

Edge cases. A relative value is resolved with `Path.GetFullPath`, which uses the current directory, so `--config-dir=profiles\a` behaves the way a user would expect. Surrounding quotes and spaces are trimmed. The folder is created if it is missing, because saving the layout there would probably fail otherwise. Any exception here would surface as a `TypeInitializationException` the first time `StringToken` is touched, which would take down startup over a bad argument. So a path that cannot be resolved or created falls back to the working directory, as today. An empty value, or a bare `--config-dir` as the last argument, also falls back. The doc comment on the paths says they are fixed from the working directory. That is no longer always true, so it needs rewording. `TestLogSplitter` and `MessengerToken` are unaffected. The resolver needs `Environment` and `StringComparison`, so `using System;` has to be added.

For example, started as `app.exe --config-dir=D:\cfg`, `LayoutSerializationFileName` is currently `<cwd>\Layout.config`. With the option it becomes `D:\cfg\Layout.config`, and `D:\cfg` is created if needed. Started as `app.exe` with no arguments, every path is still `<cwd>\<name>.config`, exactly as now.

A test should pin down three cases: both argument forms give the same directory, a relative value is anchored at the working directory, and an unusable value leaves `ConfigDirectory` equal to `Directory.GetCurrentDirectory()`. Because the values are read only once, the test harness has to run each case in its own process.

@@ -4,6 +4,7 @@
  * name character for character. Senders and receivers match on that exact string, so a value can't
  * be changed on one side alone.
  */
+using System;
 using System.IO;
 using System.Windows;
 
@@ -45,13 +46,50 @@
     public class StringToken
     {
         /// <summary>
-        /// Each path is fixed from the working directory at the time StringToken's static fields
-        /// are set up; changing the working directory later does not move them.
+        /// Command-line option naming the folder for the config files, given as
+        /// "--config-dir=path" or "--config-dir path".
         /// </summary>
-        public static readonly string LayoutSerializationFileName = Path.Combine(Directory.GetCurrentDirectory(), "Layout.config");
-        public static readonly string SendListSerializationFileName = Path.Combine(Directory.GetCurrentDirectory(), "SendList.config");
-        public static readonly string SendRecordsSerializationFileName = Path.Combine(Directory.GetCurrentDirectory(), "SendRecords.config");
-        public static readonly string DeviceInfoFileName = Path.Combine(Directory.GetCurrentDirectory(), "DeviceInfo.config");
+        public const string ConfigDirectoryOption = "--config-dir";
+
+        /// <summary>
+        /// Folder holding the config files: the --config-dir value if given and usable, otherwise
+        /// the working directory. It is fixed when StringToken's static fields are set up, so
+        /// changing the working directory later does not move the paths below.
+        /// </summary>
+        public static readonly string ConfigDirectory = ResolveConfigDirectory();
+
+        public static readonly string LayoutSerializationFileName = Path.Combine(ConfigDirectory, "Layout.config");
+        public static readonly string SendListSerializationFileName = Path.Combine(ConfigDirectory, "SendList.config");
+        public static readonly string SendRecordsSerializationFileName = Path.Combine(ConfigDirectory, "SendRecords.config");
+        public static readonly string DeviceInfoFileName = Path.Combine(ConfigDirectory, "DeviceInfo.config");
+
+        private static string ResolveConfigDirectory()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i].StartsWith(ConfigDirectoryOption + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(ConfigDirectoryOption.Length + 1);
+                else if (string.Equals(args[i], ConfigDirectoryOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[i + 1];
+
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                try
+                {
+                    string directory = Path.GetFullPath(value.Trim().Trim('"'));
+                    Directory.CreateDirectory(directory);
+                    return directory;
+                }
+                catch (Exception)
+                {
+                    // An unusable folder must not break type initialization; fall back below.
+                }
+            }
+            return Directory.GetCurrentDirectory();
+        }
         /// <summary>
         /// Splitter text made of a run of dashes, for separating sections of test log output.
         /// </summary>
